Several checks in the start-up tests can pass without the behaviour their comments describe. The first-launch test says the privacy popup holds back sign-in, notification registration and the first-launch event, but before the popup closes it only checks the banner. The no-ads step never checks that anything opened or closed. The settings steps rely on a "music silent" dump, which says nothing about the sound setting or about whether the toggle clicks landed. The build-flag relaunch and the screen-lock back press each check only part of the state they describe. Each of these should fail when the described behaviour breaks.

The first-launch test opens on the privacy popup and asserts only `Assert.False(Appodeal.BannerVisible)` before the popup is closed. After `PrivacyPolicyPopup.OnCloseClicked` it asserts that `Social.localUser.authenticated` and `PlayerData.RegisteredForNotifications` are true and that the hits contain "event GameFirstLaunch / 0 / 0". Nothing checks that these were false or absent before the close. If sign-in or notification registration started as soon as the game launched, the test would still pass, because the values would already be true when the later asserts read them. Only the banner is really pinned to the close click.

I want the three negative checks in place just before the close click and after the blocked main-screen clicks. At that point they also show that the dropped arcade and no-ads clicks started nothing. Reading `TestGame.Get<AnalyticsManager>().gaTracker.Hits` there is the same access the test already makes after the close. I assert only that the first-launch event is missing. The header says nothing about holding back the ordinary launch event, so I leave `GameLaunch` alone.

The no-ads step is a single `Assert.DoesNotContain("dropped", ...)` over click, wait, back, wait. Its comment claims the back press closes what the click opened, but nothing is dumped. If the click did nothing, or back left a popup up, the assertion would hold as long as neither command reported a drop. I split it into two runs, each ending in a dump. The first must contain no "dropped" and must show some "popup ". The second, after back, must contain no "dropped" and no "popup" at all. I also assert that no quit was requested, because a back press with nothing to close quits, as the last test shows. The subscription check that follows keeps working and now starts from a state that has been checked to have no popups.

Here is one example. Say `OnNoAdsClicked` stopped opening anything. Today the run returns output with no "dropped" and the test passes. With the new lines the first dump has no "popup " and the test fails. The back press would also find nothing to close, so the quit check catches it from the other side.

In the main-screen test, the `HellUnlocked` build-flag relaunch checks only that the Hell record shows and that `PlayerData.HellUnlocked` stays false. The comment says the flag only shows the Hell record, and the arcade record is still 65. That means the record should still read Best, the small button should still offer Hell, and the last score should still show "LastScoreText: 12". If the flag started flipping the arcade texts as if 66 had been reached, the present lines would not notice. I add the four `Contains` checks for the texts the first relaunch already showed. Then the only difference between the plain and flagged relaunches is the Hell record line, which is what the comment claims. The 66 section below stays as it is.

The settings test is weaker still. The sound-toggle click blocked by `MessagePopup` is checked only by its drop message. I add that sound is still on afterwards, through `TestGame.Get<AudioManager>().GetOn("Sound")`. This pins down that a blocked click really has no effect, not just that a message is printed.

The next line runs back, then both toggles off, then a dump, and asserts only "music silent". The dump reports music and nothing about sound. If the sound click were dropped, the line would still pass. The later one-shot count might or might not catch it, depending on whether a back press plays a one-shot at all. I split the run. First the back press, with a dump showing `MessagePopup` gone and `SettingsPopup` still up. Then the two toggle clicks, with no "dropped" in the output, "music silent" present, and both `GetOn("Sound")` and `GetOn("Music")` false before any relaunch. That way the relaunch check further down really tests persistence and is not the first place the values are read.

The one-shot check runs `game.Run("back", "wait 1")` and discards the output. I keep the count comparison and add a dump to that run, asserting no "popup" remains. This shows that the silent back press did close settings rather than being ignored, because an ignored back press would play nothing either. The comment gains that half of the claim.

Here is a second example. If `OnOffSound false` were dropped while the music click landed, the present run would print a drop line along with "music silent", and the assertion would pass. With the new lines the "dropped" check fails first, and `GetOn("Sound")` being true would fail next.

I cannot reuse a local named `audio` in that part of the test, because one is declared after the relaunch. So I call `TestGame.Get<AudioManager>()` directly, as the file already does elsewhere. I reuse `output`, which is already declared in that test, for the new intermediate runs.

Near the end, music is turned back on and the test asserts "music silent" for the main screen. That is the expected text whether the click landed or not. The following run would catch a dropped click only indirectly, through "music playing". I assert that the run has no "dropped" and that `audio.GetOn("Music")` is true at that point. I also assert `audio.GetOn("Sound")` is still false, since only music was toggled. `audio` is still the current manager here because no relaunch happens in between.

In the back-key test, the press under `ScreenLock` asserts only that `MessagePopup` stays. A bug where the locked back press skipped the message popup and closed settings underneath, or requested a quit, would pass. I keep the result in a separate local so the later `var output` declaration still compiles. I assert that both popups remain and that `Application.QuitRequested` is false, and I change the comment to say both popups stay. No existing assertion is removed or weakened. The changed ones are split into finer steps that check the same strings, and every added check reads a value the tests already reach in the same way.

@@ -23,6 +23,13 @@
 		// A method that no control is wired to can't be clicked, even though it exists.
 		Assert.Contains("dropped: no control calls ShopManager.set_IsSubscriptionDiamondActive", game.Run("click ShopManager.set_IsSubscriptionDiamondActive true"));
 
+		// Sign-in, notification registration and the first-launch event wait for the policy as
+		// well, and the dropped clicks above started none of them.
+		Assert.False(Appodeal.BannerVisible);
+		Assert.False(Social.localUser.authenticated);
+		Assert.False(PlayerData.RegisteredForNotifications);
+		Assert.DoesNotContain("event GameFirstLaunch / 0 / 0", TestGame.Get<AnalyticsManager>().gaTracker.Hits);
+
 		var output = game.Run("click PrivacyPolicyPopup.OnCloseClicked", "wait 1", "dump");
 		Assert.DoesNotContain("popup PrivacyPolicyPopup", output);
 		Assert.True(Appodeal.BannerVisible);
@@ -31,8 +38,15 @@
 		var hits = TestGame.Get<AnalyticsManager>().gaTracker.Hits;
 		Assert.Contains("event GameFirstLaunch / 0 / 0", hits);
 		Assert.Contains(hits, h => h.StartsWith("event GameLaunch"));
-		// Past the policy, the no-ads click goes through and back closes what it opened.
-		Assert.DoesNotContain("dropped", game.Run("click MainScreen.OnNoAdsClicked", "wait 1", "back", "wait 1"));
+		// Past the policy, the no-ads click goes through and opens a popup, and back closes it
+		// without quitting.
+		output = game.Run("click MainScreen.OnNoAdsClicked", "wait 1", "dump");
+		Assert.DoesNotContain("dropped", output);
+		Assert.Contains("popup ", output);
+		output = game.Run("back", "wait 1", "dump");
+		Assert.DoesNotContain("dropped", output);
+		Assert.DoesNotContain("popup", output);
+		Assert.False(Application.QuitRequested);
 		Assert.Contains("popup SubscriptionDiamondPopup", game.Run("click MainScreen.OnSubscribeClicked", "wait 1", "dump"));
 
 		// A relaunch opens straight on the main screen with no popup and logs only the ordinary
@@ -83,6 +97,12 @@
 		output = game.Run("wait 1", "dump");
 		Assert.Contains("HellRecordScoreText: 7", output);
 		Assert.False(PlayerData.HellUnlocked);
+		// The flag only reveals the Hell record: with the record still at 65 the texts keep
+		// reading Best and Hell, and the last score stays on screen.
+		Assert.Contains("ArcadeRecordText: Best", output);
+		Assert.Contains("ArcadeRecordScoreText: 65", output);
+		Assert.Contains("SmallArcadeHellText: Hell", output);
+		Assert.Contains("LastScoreText: 12", output);
 
 		PlayerData.ArcadeRecordScore = 66;
 		game.Relaunch();
@@ -115,12 +135,23 @@
 		Assert.Contains("TitleText: Error", output);
 		// The message popup covering settings blocks the sound toggle.
 		Assert.Contains("SoundToggle is covered by MessagePopup", game.Run("click AudioManager.OnOffSound false"));
+		// The blocked click leaves sound on.
+		Assert.True(TestGame.Get<AudioManager>().GetOn("Sound"));
 
 		var sounds = (AudioSource)SceneTools.Get(TestGame.Get<AudioManager>(), "soundSource");
-		Assert.Contains("music silent", game.Run("back", "wait 1", "click AudioManager.OnOffSound false", "click AudioManager.OnOffMusic false", "dump"));
-		// With sound off, the back press below must play no one-shot sound.
+		output = game.Run("back", "wait 1", "dump");
+		Assert.DoesNotContain("popup MessagePopup", output);
+		Assert.Contains("popup SettingsPopup", output);
+		// Both toggles must really reach the audio manager; a dropped click would leave them on.
+		output = game.Run("click AudioManager.OnOffSound false", "click AudioManager.OnOffMusic false", "dump");
+		Assert.DoesNotContain("dropped", output);
+		Assert.Contains("music silent", output);
+		Assert.False(TestGame.Get<AudioManager>().GetOn("Sound"));
+		Assert.False(TestGame.Get<AudioManager>().GetOn("Music"));
+		// With sound off, the back press below must play no one-shot sound, and it still closes
+		// settings.
 		var played = sounds.OneShotCount;
-		game.Run("back", "wait 1");
+		Assert.DoesNotContain("popup", game.Run("back", "wait 1", "dump"));
 		Assert.Equal(played, sounds.OneShotCount);
 
 		game.Relaunch();
@@ -132,7 +163,11 @@
 		Start("OnMainArcadeClicked");
 		Assert.Contains("music silent", Lose());
 		// Music turned back on stays silent on the main screen and plays again once a run starts.
-		Assert.Contains("music silent", game.Run("click MainScreen.OnSettingsClicked", "wait 1", "click AudioManager.OnOffMusic true", "back", "wait 1", "dump"));
+		output = game.Run("click MainScreen.OnSettingsClicked", "wait 1", "click AudioManager.OnOffMusic true", "back", "wait 1", "dump");
+		Assert.DoesNotContain("dropped", output);
+		Assert.Contains("music silent", output);
+		Assert.True(audio.GetOn("Music"));
+		Assert.False(audio.GetOn("Sound"));
 		Start("OnMainArcadeClicked");
 		Assert.Contains("music playing", Do("dump"));
 	}
@@ -148,8 +183,12 @@
 
 		game.Run("click PrivacyPolicyPopup.OnCloseClicked", "wait 1", "click MainScreen.OnSettingsClicked", "wait 1", "click SettingsPopup.OnRestoreClicked", "wait 1");
 		ScreenLock.Instance.Activate();
-		// While the screen lock is active, back is ignored and the message popup stays.
-		Assert.Contains("popup MessagePopup", game.Run("back", "wait 1", "dump"));
+		// While the screen lock is active, back is ignored: both popups stay and no quit is
+		// requested.
+		var locked = game.Run("back", "wait 1", "dump");
+		Assert.Contains("popup MessagePopup", locked);
+		Assert.Contains("popup SettingsPopup", locked);
+		Assert.False(Application.QuitRequested);
 		ScreenLock.Instance.Deactivate();
 		var output = game.Run("back", "wait 1", "dump");
 		Assert.DoesNotContain("popup MessagePopup", output);
